The damage tests check what the first decisive hit gives, but never what happens after it. Nothing shows that a broken block scores only once, that a dead king yields no second 10000, that the end screen lights its stars only once, or that the first king to fall decides the game. Nothing shows either that a lost level saves no score, stars or ownership. A double payout or an outcome that flips on a late hit would pass the whole suite. The tests should pin down that every reward from damage is paid exactly once, and only when it is earned.

Every test in this class stops checking right after the hit that matters. ShotBreaksABlockForScore... hits Wood once and checks the 60, the single floating label and the HUD captions. KillingTheRightKing... lands two hits on King2/Body, checks 10000, StopGame and owner 1, and then watches the end screen count the survivors up to 15000 and light one star. The loss test only looks for the Lost screen, nextLevel and LostAnimation. The arena test stops once the camera has settled. In each case the thing being rewarded is still in the scene and could be hit again, and no test does so.

That gap matters because many checks here read running totals or accumulating logs: TargetDamage.score and score2, Host.sounds, the Score(Clone) objects that Floating collects, and SaveRecords. If a broken block still paid out on each later collision, the current tests would never notice, because each block is hit once. The same goes for a second death handler on a king whose body probably stays in the scene as a doll. It also goes for a loss that quietly wrote a score or stars to the save. The useful fix is to keep going after the decisive moment in the tests that already set it up, and to repeat the blows that should now do nothing.

I extend the existing tests instead of writing a separate suite of "second hit" tests. The existing tests already build exactly the right state and already hold the first value. A repeated hit followed by the same assertion reads as a direct continuation. In ShotBreaksABlock..., the Wood block stays in the scene for 0.7 s after breaking, and the file's own comment says so. Right after the caption check I fire "hit Asteroid Wood" again. Then the score must still be 60, Floating must be exactly { "60" }, and Host.sounds must hold a single "AudioSourse(Clone): Wood". The later checks stay as they are, including that Wood is gone after 0.2 plus 0.5 s. So the second hit must not restart the vanish timer either, which is another form of "only once".

In KillingTheRightKing..., a third "hit Asteroid King2/Body" follows the owner check. Today the test reads Text("Score(Clone)"), which only finds one label and would miss a second one. Floating returns every Score(Clone) in Host.objects order, so checking it against { "10000" } catches a duplicate. At the end of the same test I run five more seconds on the end screen. Then the score must still be 15000, MissionScore must still read 15000, StarAppear must still have sounded once, and the saved score must still be 15000. This catches an end screen that counts survivors again or replays its star animation.

The loss test gets the other half of "only when earned". After the Lost screen shows, StopGame must be true. That matches the claim in the win test that a king's death stops the game, and I expect the same for the left king. GetScore(3) and GetStars(3) must be 0, and StarAppear must not appear in Host.sounds. For the owner I cannot assume a fixed default value. The conquered run calls CastelConcured(3), which probably sets owner 1, since a won level reads back 1 from GetCastelOwner. So I state the check relative to the loop variable: the owner is 1 exactly when conquered is true. The loss neither takes away an earlier conquest nor grants one.

In the arena test, after the camera check, I shoot the surviving king twice with Shoot and run 7.5 s again. Shoot gives a momentum of 4000, which is 8 damage. The last test in the file puts a king's hit points at 6, so one such blow is already lethal. The surviving king's name is chosen from left: King when King2 fell first, King2 otherwise. Winner and Loser must keep the same sprites as before, castle swords or swords castle. MissionScore must still read 15000, and neither EndGame nor Lost may appear. Without this, an implementation that re-ran the end logic on the second death and swapped the winner would pass.

BlocksScoreForTheOtherSide... already shoots Box, Chest, Borrow and Wood once, each with 8 damage. That is over the hit points of 2, 2 and 3 the file gives for Box, Chest and Wood. Borrow shows and adds 500, so I take it to break under the same blow, though that is probably so rather than stated in those lines. I repeat the same foreach with no run in between, so the blocks are still present. The sum 100 + 1000 + 500 + 3 * 20 and the four floating labels must not change.

Then one new test covers the crossing case that none of the others reach. In level 3 a single Shoot on King2/Body kills it for 10000 and stops the game. Two Shoots on King/Body follow. The score must stay 10000, Floating must hold only "10000", and after 7.5 s EndGame must show while Lost and LostAnimation(Clone) do not. GetCastelOwner(3) must stay 1. The second half repeats the block check for score2 in the arena: two immediate Shoots on Castle1/Chest give 1000 to score2, nothing to score, and one floating label.

A worked example shows what the suite catches before and after. Suppose a broken block kept scoring. In BlocksScore... the first pass gives 1660 either way, and the current file passes. The repeated pass would make it 3320 and eight labels, and the new check fails. Or suppose the end screen counted the surviving bot once per second of display. Today the test reads 15000 at 12.5 s after the kill and stops. With the extra five seconds, 20000 or more would show up against the kept 15000.

The timing has edge cases. A repeated hit must land before the block disappears, because Play.Find probably finds only active objects, and a "hit" step on a vanished name could fail for the wrong reason. So every repeat of a block hit happens in the same step or with no run in between. That is well inside the 0.7 s window. Floating labels last about three seconds, as the first test shows when Score(Clone) is null after 3.2 s. So each Floating check comes before any long run.

The dead-king repeat relies on King2/Body still being addressable after death. The damage test hits King2/Body after a doll child has taken damage, and the two-hit kill in the win test strikes the same body twice. So the body very likely remains as part of the doll. If it did not, the step would fail loudly, not pass silently, which is acceptable for a test.

I keep every existing assertion untouched, and I add only checks that repeat or tighten values the tests already establish: 60, 10000, 15000, owner 1 and the winner sprites. The only new expected values are zeros for a loss and the unchanged owner relative to conquered. Those zeros rest on "New Record!" being shown against an empty record in the win test, which suggests an unsaved score reads back as 0. I use only helpers already in the class, which are Shoot, Move, Floating, Shown, Image and Text. I use only xUnit calls already present or their plain siblings, such as Assert.DoesNotContain and Assert.Null.

The tests should end up pinning one rule from several sides. Damage pays for a block, a king or a win exactly once. The first king to fall fixes the outcome, and a loss writes nothing to the save beyond what was there before.

@@ -64,6 +64,12 @@
         // captions and then two 60s.
         Assert.Equal(new[] { "Score", "Score", "60", "60" }, Host.labels.Select(l => l.Split(' ')[0]));
         Assert.Contains("RGBA(0.000, 0.000, 0.000", Host.labels[2]);  // the shadow first
+        // A second blow on the broken block, still in place, neither scores again nor raises a
+        // second floating label or crack sound.
+        play.Do("hit Asteroid Wood");
+        Assert.Equal(60, TargetDamage.score);
+        Assert.Equal(new[] { "60" }, Floating());
+        Assert.Single(Host.sounds, "AudioSourse(Clone): Wood");
         play.Do("run 0.2");
         // Right after a score the HUD font is above its resting size Screen.width / 30, and it is
         // back at that size three seconds later.
@@ -87,6 +93,10 @@
         Assert.Equal("10000", Text("Score(Clone)"));
         Assert.True(Singleton.instance.StopGame);
         Assert.Equal(1, SaveRecords.GetCastelOwner(3));
+        // A further blow on the dead king adds no second 10000 and no second floating label.
+        play.Do("hit Asteroid King2/Body");
+        Assert.Equal(10000, TargetDamage.score);
+        Assert.Equal(new[] { "10000" }, Floating());
         // The EndGame screen appears between 6.5 and 7.5 s after the kill, and the camera then
         // ends at x -100.
         play.Do("run 6.5");
@@ -106,6 +116,12 @@
         Assert.Single(Host.sounds, "AudioSourse(Clone): StarAppear");
         Assert.Equal(15000, SaveRecords.GetScore(3));
         Assert.Equal(1, SaveRecords.GetStars(3));
+        // Five more seconds on the end screen count the survivors and light the star only once.
+        play.Do("run 5");
+        Assert.Equal(15000, TargetDamage.score);
+        Assert.Equal("15000", Text("MissionScore"));
+        Assert.Single(Host.sounds, "AudioSourse(Clone): StarAppear");
+        Assert.Equal(15000, SaveRecords.GetScore(3));
     }
 
     [Fact]
@@ -123,6 +139,13 @@
             Assert.True(Shown("Lost"));
             Assert.Equal(conquered, Shown("nextLevel"));
             Assert.NotNull(Play.Find("LostAnimation(Clone)"));
+            // A loss stops the game but records nothing: level 3 is owned only if it was before,
+            // and no score, stars or StarAppear come of it.
+            Assert.True(Singleton.instance.StopGame);
+            Assert.Equal(conquered, SaveRecords.GetCastelOwner(3) == 1);
+            Assert.Equal(0, SaveRecords.GetScore(3));
+            Assert.Equal(0, SaveRecords.GetStars(3));
+            Assert.DoesNotContain("AudioSourse(Clone): StarAppear", Host.sounds);
         }
     }
 
@@ -143,6 +166,15 @@
             Assert.Equal("15000", Text("MissionScore"));  // the winner's: the king and a survivor
             // The camera ends at -100 when the left side wins and at 100 when the right side wins.
             Assert.InRange(Camera.main.transform.position.x * (left ? -1 : 1), 99.5f, 100.5f);
+            // The first death decides: killing the other king afterwards changes neither the
+            // winner nor the winner's score, and brings no other end screen.
+            string other = left ? "King" : "King2";
+            Shoot(play, other + "/Body");
+            Shoot(play, other + "/Body");
+            play.Do("run 7.5");
+            Assert.Equal(left ? "castle swords" : "swords castle", Image("Winner") + " " + Image("Loser"));
+            Assert.Equal("15000", Text("MissionScore"));
+            Assert.False(Shown("EndGame") || Shown("Lost"));
         }
     }
 
@@ -193,6 +225,10 @@
         foreach (string block in new[] { "Box", "Chest", "Borrow", "Wood" }) Shoot(play, block);
         Assert.Equal(100 + 1000 + 500 + 3 * 20, TargetDamage.score);
         Assert.Equal(new[] { "100", "1000", "500", "60" }, Floating());  // the Borrow shows 500 and adds 500
+        // The same four blows again find the blocks broken and add nothing, not even a label.
+        foreach (string block in new[] { "Box", "Chest", "Borrow", "Wood" }) Shoot(play, block);
+        Assert.Equal(100 + 1000 + 500 + 3 * 20, TargetDamage.score);
+        Assert.Equal(new[] { "100", "1000", "500", "60" }, Floating());
 
         // In the arena the Castle1 blocks count for score2, whose HUD label is the last drawn.
         play = new Play("load 21", "run 0.5");
@@ -322,4 +358,33 @@
         Assert.All(target.GetComponentsInChildren<SpriteRenderer>(), r => Assert.False(r.enabled));
         Assert.False(Singleton.instance.StopGame);  // the king, 6.7 away, takes 24 / 6.7 of its 6
     }
+
+    [Fact]
+    public void AfterTheFirstKingFallsLaterBlowsPayAndDecideNothing()
+    {
+        // One blow of 8 kills King2 (hp 6); two later blows on King add no score and no label,
+        // bring no Lost screen and leave the level won.
+        Play play = new Play("load 3", "run 0.5");
+        Shoot(play, "King2/Body");
+        Assert.Equal(10000, TargetDamage.score);
+        Assert.True(Singleton.instance.StopGame);
+        Shoot(play, "King/Body");
+        Shoot(play, "King/Body");
+        Assert.Equal(10000, TargetDamage.score);
+        Assert.Equal(new[] { "10000" }, Floating());
+        play.Do("run 7.5");
+        Assert.True(Shown("EndGame"));
+        Assert.False(Shown("Lost"));
+        Assert.Null(Play.Find("LostAnimation(Clone)"));
+        Assert.Equal(1, SaveRecords.GetCastelOwner(3));
+
+        // In the arena a broken Castle1 block pays score2 once: the second blow, before the block
+        // is gone, adds to neither score and raises no second label.
+        play = new Play("load 21", "run 0.5");
+        Shoot(play, "Castle1/Chest");
+        Shoot(play, "Castle1/Chest");
+        Assert.Equal(1000, TargetDamage.score2);
+        Assert.Equal(0, TargetDamage.score);
+        Assert.Equal(new[] { "1000" }, Floating());
+    }
 }
